Uninstalling can leave FrameLab's "Start with Windows" scheduled task behind without telling anyone. If the main program is already missing from the install folder, the cleanup step does nothing and reports nothing, so a task pointing at a deleted program stays in Task Scheduler. When Windows refuses to start the main program, or the program's cleanup leaves the task in place, the user is told to delete it by hand.

The installer should remove the leftover task itself in all of these cases. The manual-removal message should appear only if the task really survives.

Today the cleanup during uninstall is handed to the main program. RunCleanupAsync starts Brand.AppExe with --cleanup, waits up to 60 seconds, and then calls TaskExists to see whether the scheduled task named FrameLab is still registered. If it is, a message explains that the task is left over and can be removed in Task Scheduler. The installer never touches the task itself. It only queries it.

That works while the main program is present and allowed to run. Two paths fall through. The first is the guard at the top: when Brand.AppExe does not exist, the method returns null straight away. The comment above it says nothing can run the cleanup, so no message is returned. That case is not harmless. NeedsCleanup already said cleanup is needed, possibly because TaskExists found the task. If the main program then turns out to be missing, the task stays registered, pointing at an executable that is gone, and the user hears nothing. The second path is the Win32Exception catch. When Windows refuses to start the program, the user gets a message and has to go into Task Scheduler by hand. The installer could simply try that step itself first.

The startup task is the one piece of leftover state the installer can deal with without the main program. The restore files, driver_restore.txt and nvidia_restore.txt, need the program's own logic to be applied, so I leave them alone. A scheduled task can be deleted with the same schtasks.exe that TaskExists already runs, this time with /Delete /TN "FrameLab" /F. /F matters, because without it schtasks asks for confirmation on a console nobody can see.

I considered giving up on handing the task to the main program altogether and always deleting it from the installer. I reject that. The file's design is that FrameLab.UI.exe owns its settings and its task, and --cleanup may well do more around the task than a bare delete. So the direct delete is a fallback. It runs only where the task is known or suspected to survive: the missing-program path, the refused-start path, and after the program's own cleanup if the task is still there.

To keep one place that knows how to run schtasks, I split the body of TaskExists into a private RunSchtasks(string arguments). It keeps the same start info: no shell, no window, both streams redirected and read to the end before waiting, a 10-second wait. It returns the exit code, or -1 when starting fails, something throws, or the wait runs out. TaskExists becomes RunSchtasks with the /Query arguments compared against 0. That gives exactly the old answers. In the old code a wait that ended early made ExitCode throw, and the catch turned that into false. In the new helper an explicit false from WaitForExit returns -1, which is also not 0. The task name moves into a private constant, TaskName, so the query and the delete cannot drift apart.

On top of that sits RemoveLeftoverTask, a private method returning true when no task is left. If TaskExists is already false, it returns true without running anything. Otherwise it runs the /Delete and asks TaskExists again. I deliberately ignore the exit code of /Delete and re-query instead. If the task was created with rights this per-user process lacks, the delete fails. A failed delete and a task that someone else removed in the meantime look the same by exit code, but only "is it there now" matters to the user.

Everything in RemoveLeftoverTask blocks on child processes. The existing code already runs TaskExists through Task.Run for that reason, so all three call sites in RunCleanupAsync await Task.Run(RemoveLeftoverTask). In the Win32Exception branch that means awaiting inside a catch block, which C# allows. That keeps the branch self-contained, so I don't need a flag plus a second check further down.

The messages themselves stay character for character. The text returned after a surviving task after cleanup, which starts "Задача «Запуск с Windows» осталась", now also serves the missing-program path. So I lift it into a private constant, LeftoverTaskNote, and use it at both returns. The message in the Win32Exception branch keeps its own wording about Windows not giving permission, and it is still returned only in that branch. Now it is returned only when the task could not be removed there either.

Take the first example: the install folder no longer holds FrameLab.UI.exe, but the task FrameLab is registered and deletable by the current user. NeedsCleanup is true because TaskExists returned true. Under the present lines RunCleanupAsync returns null and the task stays. Under the new lines RemoveLeftoverTask finds the task, deletes it, the second query exits non-zero, and the method returns null with the task gone. If the task was created with higher rights, the delete fails, the query still exits 0, and the method returns LeftoverTaskNote instead of silence.

Take the second example: the program exists, starting it throws Win32Exception, and the task is deletable. Today the caller receives the "Windows не дала разрешения" message. With the change the installer deletes the task and returns null. The caller only shows a note when one comes back, so the user sees nothing because nothing is left to do. If the delete fails, the same message as today comes back.

Some cases must not change. When NeedsCleanup is true only because of the restore files, and there is no task, RemoveLeftoverTask returns true without running the delete. So the missing-program path still returns null, as before. When the main program runs and removes the task itself, the final check finds nothing and the result is null, as before. Only when the task survives the program's cleanup, including the 60-second timeout that is swallowed, does a delete attempt now come first. The remaining changes are the file header, which says cleanup is handed to the main program and TaskExists only checks afterwards, the comment above the AppExe guard, and the summary of RunCleanupAsync. All of them become false and need rewording. TaskExists keeps its public name and signature.

The order in the uninstall flow matters for the fallback. RunCleanupAsync is probably called before Uninstall clears the folder, since it runs the program from inside it. Still, the missing-program path has to cope with an install folder that is already partly emptied, and it does, because it touches only the scheduler.

For tests, schtasks is awkward to drive in a unit test, but a few things can be pinned down. With no main program and no task registered, RunCleanupAsync must return null, exactly as today. TaskExists must still return false for a name that does not exist. Where the test environment allows registering a throwaway task, a test can show that the missing-program path leaves no task behind and returns null.

@@ -5,6 +5,8 @@
  * Uninstall clears the folder except the running executable, and DeleteSelfLater then removes that
  * file once the process exits. Cleanup of settings and the startup task is handed to
  * FrameLab.UI.exe itself, and TaskExists checks afterwards whether the scheduled task survived.
+ * When the main program is missing, cannot be started, or leaves the task behind, the installer
+ * deletes the task itself through schtasks and reports it only if it still survives.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -17,6 +19,14 @@
 /// </summary>
 internal static class Installer
 {
+    // Name of the startup task in Task Scheduler; used for both the query and the delete.
+    private const string TaskName = "FrameLab";
+
+    // Shown when the startup task is still registered after every attempt to remove it.
+    private const string LeftoverTaskNote =
+        "Задача «Запуск с Windows» осталась. Она ничего не запускает: программы больше нет. " +
+        "Убрать её можно в «Планировщике заданий» Windows — задача FrameLab.";
+
     /// <summary>
     /// Returns a message asking the user to close FrameLab from the tray and retry if the UI or
     /// FrameLabLimit process is running, otherwise null. Each Process object is disposed before the
@@ -110,10 +120,34 @@
 
     public static bool TaskExists()
     {
+        // schtasks /Query exits with code 0 only when a task with that name exists. Any failure to
+        // start or query, including a wait that ends before exit, is reported as no task.
+        return RunSchtasks("/Query /TN \"" + TaskName + "\"") == 0;
+    }
+
+    /// <summary>
+    /// Removes the startup task if it is still registered and returns true when no task is left.
+    /// The task may have been created with rights this process lacks; schtasks /Delete then fails
+    /// and the check afterwards still finds it.
+    /// </summary>
+    private static bool RemoveLeftoverTask()
+    {
+        if (!TaskExists())
+            return true;
+        // /F skips the confirmation prompt, which would otherwise wait on the hidden console.
+        RunSchtasks("/Delete /TN \"" + TaskName + "\" /F");
+        return !TaskExists();
+    }
+
+    /// <summary>
+    /// Runs schtasks.exe with the given arguments and returns its exit code, or -1 when it cannot
+    /// be started, fails, or does not finish within ten seconds.
+    /// </summary>
+    private static int RunSchtasks(string arguments)
+    {
         try
         {
-            // schtasks /Query exits with code 0 only when a task with that name exists.
-            var p = new ProcessStartInfo("schtasks.exe", "/Query /TN \"FrameLab\"")
+            var p = new ProcessStartInfo("schtasks.exe", arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -125,25 +159,27 @@
             // stall on a full output pipe.
             proc.StandardOutput.ReadToEnd();
             proc.StandardError.ReadToEnd();
-            proc.WaitForExit(10_000);
-            return proc.ExitCode == 0;
+            if (!proc.WaitForExit(10_000))
+                return -1;
+            return proc.ExitCode;
         }
         catch (Exception)
         {
-            // Any failure to start or query, including a wait that ends before exit, is reported
-            // as no task.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The main program does the cleanup itself.
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The main program does the cleanup itself. Whatever it cannot reach of the startup task,
+    /// the installer removes directly.
     /// </summary>
     public static async Task<string?> RunCleanupAsync()
     {
-        // Without the main program nothing can run the cleanup, so no message is returned.
+        // Without the main program nothing else can run the cleanup, so the installer removes the
+        // startup task itself; it would otherwise point at a program that is gone. A message is
+        // returned only if the task survives.
         if (!File.Exists(Brand.AppExe))
-            return null;
+            return await Task.Run(RemoveLeftoverTask) ? null : LeftoverTaskNote;
 
         try
         {
@@ -164,19 +200,20 @@
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            // A Win32Exception from starting the program is reported as Windows refusing
-            // permission, and the message tells the user how to remove the leftover task by hand.
-            return "Windows не дала разрешения, поэтому задача «Запуск с Windows» осталась. " +
-                   "Она ничего не запускает: программы больше нет. " +
-                   "Убрать её можно в «Планировщике заданий» Windows — задача FrameLab.";
-        }
-
-        // TaskExists blocks on a child process, so it runs on the thread pool; a surviving task
-        // yields the leftover-task message, otherwise null.
-        return await Task.Run(TaskExists)
-            ? "Задача «Запуск с Windows» осталась. Она ничего не запускает: программы больше нет. " +
-              "Убрать её можно в «Планировщике заданий» Windows — задача FrameLab."
-            : null;
+            // A Win32Exception from starting the program means Windows refused permission. The
+            // installer then tries to remove the task itself; only if it survives does the message
+            // tell the user how to remove it by hand.
+            return await Task.Run(RemoveLeftoverTask)
+                ? null
+                : "Windows не дала разрешения, поэтому задача «Запуск с Windows» осталась. " +
+                  "Она ничего не запускает: программы больше нет. " +
+                  "Убрать её можно в «Планировщике заданий» Windows — задача FrameLab.";
+        }
+
+        // Removing the task blocks on child processes, so it runs on the thread pool. A task the
+        // main program left behind is deleted here; only one that survives that as well yields the
+        // leftover-task message, otherwise null.
+        return await Task.Run(RemoveLeftoverTask) ? null : LeftoverTaskNote;
     }
 
     public static void Uninstall(bool removeSettings)
